The options dialog test only covers the simplest case: run history is switched on, OK is pressed, and the next start has it on. Nothing checks that run history can be switched off again and stay off, or that values typed into the dialog are dropped when it is closed without OK. A program that could never save the off state, or that saved on closing, would pass today. Please cover both cases across separate starts, keep the present check as it is, and make a failure say which start went wrong.

The present options test goes one way only. SetOptions ticks chkEnableLog, puts the full path of "log" into txtFolderPath and presses btnOK; a second child process then runs OptionsReadBack and expects OutputRunHistory to be true and RunHistoryFilePath to point into that folder. Both scenarios share one ProgramRun, so the second start knows only what the first one saved to disk. That is a sound way to check persistence, and I want to keep it.

What it leaves open is every other thing a user does with that dialog. Switching an option off is a separate path for saved settings: a program that writes the setting only when the box is ticked, or that reads any present entry as on, handles the first save correctly and never gets back to off. The two assertions in OptionsReadBack cannot notice this, because no scenario ever sets the box to false.

The second hole is closing the dialog without confirming it. The callback in SetOptions always ends in a click on btnOK, so the test says nothing about whether OK is what causes the save. If the dialog stored its fields on closing, or as they change, the present run would look exactly the same. For a settings dialog that distinction matters, since closing the window is how a user backs out of a mistake.

Two concrete walks show it. Say the PC folder is C:\pc and the date is 5 March 2024. Today the one chain has the box at true and the folder at C:\pc\log, and the read-back expects C:\pc\log\DFMLog20240305.txt. A program that can never save the off state gives that same result, so the test passes. With a further start that unticks the box and presses OK, followed by a start that expects OutputRunHistory to be false, the same program fails on the last step.

For the dismissed dialog, the second start enters false and C:\pc\other and then closes the window. If those values leak to disk, the following start has run history off and the first assertion of OptionsReadBack fails. If only the folder leaks, the path becomes C:\pc\other\DFMLog20240305.txt, and the equality check catches it. If nothing leaks, both assertions hold with the values from the first start, which is the wanted outcome.

I prefer three separate facts to one long chain. A single chain would start fewer child processes, but its first failure would hide everything behind it, and its name could not say which promise is broken. With separate facts the present one keeps its name and its two scenarios, and each new case reads as one sentence. The price is a few repeated runs of SetOptions, which I accept because each fact then stands on its own world.

The world setup is the same for all three: the preference file with MachineType=0 and the USB link, plus the log folder. Copying it three times would invite drift, so I let the existing body become a shared runner that takes the scenario names in order. Each name still goes to RunScenario together with the test class, and each run must still return 0, just as the two written-out assertions demand now.

Once several starts share one loop, the bare output no longer tells which of them failed, particularly as OptionsReadBack sits at different points in different facts. I therefore put the step number and the scenario name in front of run.Output in the assertion message. The exit code argument is evaluated before the message argument, so the output in the message still belongs to the child that has just run, as it does in the present lines.

The switch-off case needs a control. If the first dialog saved nothing at all, a final check for false could pass for the wrong reason. I put OptionsReadBack between SetOptions and the switching off, so the chain first proves that the history is on after a restart and only then asks for it to be off. The dismissed case needs no such middle step, because its last check already demands the positive values.

The dialog handling also becomes one helper with three inputs: the state of the box, the folder name and whether OK is pressed. SetOptions passes true, "log" and true, which gives the same three actions as now. The alternative is a copy of the Step call in each scenario, and then the control names btnPLCDFMOption, chkEnableLog, txtFolderPath and btnOK would each stand in several places and have to be renamed together.

For closing without OK I call Close on the form itself and do not look for a cancel button. I have no name for such a button to rely on, and closing the window is something every form supports. The callback's argument is presumably already a form, in which case the cast to Form does nothing; if it is declared as a more general type, the cast makes the call possible. A modal form that is closed this way ends its dialog without btnOK being clicked.

One edge case is validation. If the dialog checks that the folder exists, a made-up folder might be refused, and the dismissed case would pass because of that refusal and not because the values were dropped. So the "other" folder is created beside "log" in the PC folder. It is there in the other two facts as well, where it is harmless because none of their scenarios names it.

For the start after the switching off I assert only that OutputRunHistory is false. I leave RunHistoryFilePath alone there: whether the program keeps the old folder, clears the path or still builds a file name while the history is off is probably a matter of taste in the program, and nothing in the present test settles it. Pinning it would turn an accident into a rule. The expected path keeps its dependence on today's date, as the present check has it.

What remains to be checked on a real run is that closing the options window raises no question of its own, because the callback does not prepare for one. I expect none, but if one appears, the dismissed scenario is where it shows. The opening comment of the test class also has to change, since it speaks of a second test with two scenarios; it should describe several chains over one settings folder. Nothing outside the tests is touched, and the command-line cases have no part in this.

@@ -1,8 +1,9 @@
 /*
  * Checks the command-line parsing and the options dialog, each in ProgramRun child processes. The
  * first test runs Analyze once per command line in a fresh world and matches the "=> ..." line it
- * prints. The second runs two scenarios, one after the other, over the same settings folder, so
- * the second start sees only what the first saved to disk.
+ * prints. The others each run several scenarios, one after the other, over the same settings
+ * folder, so a later start sees only what the earlier ones saved to disk: options confirmed with
+ * OK, run history switched off again, and a dialog closed without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,36 @@
         [Fact]
         public void OptionsAreKeptForTheNextStart()
         {
+            RunInOneWorld(nameof(SetOptions), nameof(OptionsReadBack));
+        }
+
+        /// <summary>
+        /// Run history that an earlier start switched on is switched off again in the same dialog;
+        /// the start after that has it off.
+        /// </summary>
+        [Fact]
+        public void RunHistorySwitchedOffStaysOff()
+        {
+            // The read-back in the middle proves that the history was on; without it, a first
+            // dialog that saved nothing could pass as well.
+            RunInOneWorld(nameof(SetOptions), nameof(OptionsReadBack), nameof(SwitchHistoryOff), nameof(HistoryOffReadBack));
+        }
+
+        /// <summary>
+        /// Values entered in the options dialog are dropped when it is closed without OK; the next
+        /// start still has the ones confirmed before.
+        /// </summary>
+        [Fact]
+        public void OptionsClosedWithoutOkAreNotKept()
+        {
+            RunInOneWorld(nameof(SetOptions), nameof(DismissOptions), nameof(OptionsReadBack));
+        }
+
+        /// <summary>
+        /// Runs the named scenarios in the given order over one settings folder; each must succeed.
+        /// </summary>
+        private static void RunInOneWorld(params string[] scenarios)
+        {
             using (ProgramRun run = new ProgramRun())
             {
                 // MachineType=0 and the USB link are the settings that the Load dialog takes when
@@ -115,24 +146,58 @@
                 // child resolves "log".
                 File.WriteAllText(run.PreferenceIni, "[Common]\nMachineType=0\n[USB]\nIsUsbCdcUsed=True\n");
                 Directory.CreateDirectory(Path.Combine(run.PcDir, "log"));
-
-                // Each scenario is its own child process; the output is passed as the assertion
-                // message, so a failure shows the child's error.
-                Assert.True(0 == run.RunScenario(typeof(StartAndOptionsTests), nameof(SetOptions)), run.Output);
-                Assert.True(0 == run.RunScenario(typeof(StartAndOptionsTests), nameof(OptionsReadBack)), run.Output);
+                // DismissOptions enters "other". It exists too, so that a refusal of a missing
+                // folder cannot be the reason why it is not saved.
+                Directory.CreateDirectory(Path.Combine(run.PcDir, "other"));
+
+                // Each scenario is its own child process; the assertion message names the step and
+                // carries the output, so a failure shows which start went wrong and its error.
+                for (int i = 0; i < scenarios.Length; i++)
+                {
+                    Assert.True(0 == run.RunScenario(typeof(StartAndOptionsTests), scenarios[i]),
+                        "Step " + (i + 1) + ", " + scenarios[i] + ": " + run.Output);
+                }
             }
         }
 
         private static void SetOptions(DataFileManager form)
         {
+            AnswerOptions(form, true, "log", true);
+        }
+
+        private static void SwitchHistoryOff(DataFileManager form)
+        {
+            // Only the check box changes; the folder is the one that SetOptions entered.
+            AnswerOptions(form, false, "log", true);
+        }
+
+        private static void DismissOptions(DataFileManager form)
+        {
+            // Both values differ from those of SetOptions, so OptionsReadBack notices either one
+            // if it is saved.
+            AnswerOptions(form, false, "other", false);
+        }
+
+        /// <summary>
+        /// Opens the options dialog, enters the two run-history settings, and then either presses
+        /// OK or closes the dialog without it.
+        /// </summary>
+        private static void AnswerOptions(DataFileManager form, bool enableLog, string folder, bool pressOk)
+        {
             // Step presses the options button; the options dialog is neither a message box nor a
-            // file dialog, so the answer callback fills it in and presses OK before Settle
-            // returns.
+            // file dialog, so the answer callback fills it in and ends it before Settle returns.
             ProgramRun.Step(() => ProgramRun.Get<Button>(form, "btnPLCDFMOption").PerformClick(), dialog =>
             {
-                ProgramRun.Get<CheckBox>(dialog, "chkEnableLog").Checked = true;
-                ProgramRun.Get<TextBox>(dialog, "txtFolderPath").Text = Path.GetFullPath("log");
-                ProgramRun.Get<Button>(dialog, "btnOK").PerformClick();
+                ProgramRun.Get<CheckBox>(dialog, "chkEnableLog").Checked = enableLog;
+                ProgramRun.Get<TextBox>(dialog, "txtFolderPath").Text = Path.GetFullPath(folder);
+                if (pressOk)
+                {
+                    ProgramRun.Get<Button>(dialog, "btnOK").PerformClick();
+                }
+                else
+                {
+                    ((Form)dialog).Close();
+                }
             });
         }
 
@@ -143,5 +208,11 @@
             // as year, month and day, and ".txt".
             Assert.Equal(Path.GetFullPath("log") + "\\DFMLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt", ProgramRun.Get<string>(form, "RunHistoryFilePath"));
         }
+
+        private static void HistoryOffReadBack(DataFileManager form)
+        {
+            // The file path is left unchecked, because it has no use while the history is off.
+            Assert.False(ProgramRun.Get<bool>(form, "OutputRunHistory"));
+        }
     }
 }
